Every query result from the WMI helper comes back as one flat string array. Callers must work out positions by hand: entry i × property count + j. The null that marks a missing value is easy to confuse with a misaligned index, and adding a property to a query shifts every index after it.

The helper should also be able to return one record per matching object, with values looked up by property name, ignoring case as WMI does. The values, the error handling and the return value must follow the same rules as the flat form. The flat form must keep returning exactly what it returns today.

The main query overload builds its answer in one List<string>. For each object the searcher returns, it runs Array.ForEach over Properties. Each delegate call appends one entry from its finally block. Once enumeration ends, the list becomes the result array. Inside that loop the per-object grouping exists only by convention. Nothing marks where one object ends and the next begins. A caller that wants the third property of the second object has to compute 1 × Properties.Length + 2 and trust that every object added exactly Properties.Length entries.

The code takes care to keep that trust. The finally block always appends, even when reading the property throws. Objects whose ToString is empty are skipped entirely rather than partly. Still, the caller has to repeat the arithmetic at every call site. A value of null in the array can mean "the property was null", "reading it threw", or, after an indexing slip, "you are looking at the wrong slot". For a module that inspects update and system state, reading by name is the natural way to consume this.

I want a second public form that returns one dictionary per object, keyed by property name. The flat form must stay exactly as it is. The Windows Updates module calls query(wmiQuery.defaultNamespace, query, props, ref result, true) and indexes the flat array, so its output cannot change by a single entry.

The cleanest way to serve both forms is to split the method. The enumeration, the ToString skip, the per-property try/catch/finally and the searcher disposal move into a private routine I'll call collectRows. It fills a List<string[]>, one array per object, each holding one entry per property in the order of Properties. It returns the same success flag as today: true unless the search or enumeration throws.

The flat overload then calls collectRows and flattens the rows in order with AddRange. That reproduces the old row-order layout. The new form walks the same rows and pairs each entry with Properties[i] in a Dictionary built with StringComparer.OrdinalIgnoreCase. WMI property names are case-insensitive, and a caller writing "hotfixid" should find "HotFixID".

I considered an alternative: leave the flat method alone and slice its output into dictionaries in the new method. That would work for well-formed results. But it quietly depends on the invariant that every object contributes exactly Properties.Length entries. I would rather have the grouping come straight from the loop that knows where each object starts.

Keeping a per-object List<string> row inside the foreach also keeps the delegate shape unchanged. The finally block appends to row instead of list, and after Array.ForEach the row goes into rows as an array. I deliberately keep Array.ForEach rather than switching to an indexed for loop. With a null Properties array and at least one object, the current code throws ArgumentNullException from Array.ForEach inside the outer try. That message lands in lasterror and success becomes false. A for loop over Properties.Length would throw a NullReferenceException with a different message, which would change what lasterror reports.

While the loop is being reshaped, the value conversion deserves its own helper. Today the delegate reads obj[prop] up to four times and carries two nearly identical join loops. One is for ushort[]; the other, for every other array, goes through Cast<object>().Select(Convert.ToString). The two branches produce the same text. Convert.ToString(ushort) and Convert.ToString on a boxed ushort both end in the culture-aware UInt16 formatting, and that formatting only ever writes digits.

A private FormatValue(object value) replaces all of it. It returns null for null, joins any Array with Delimiter through string.Join over the same Convert.ToString projection, and returns value.ToString() otherwise. The delegate body shrinks to one assignment: returnValue = FormatValue(obj[prop]). It stays inside the same try, so an exception from reading the property is still caught. The message still goes into p_lasterror, and the finally block still records null for that slot.

The string.Join version needs two edge cases checked against the old loops. The old array path starts returnValue at "", so an empty array yields "". string.Join over zero elements also yields "". The other case is a null Delimiter. The old code did returnValue += Delimiter, which appends nothing for null. string.Join treats a null separator as empty. So a two-element array {"a","b"} gives "ab" either way.

Here is a concrete run. Take a query for Description and IPAddress over two adapter objects. Say the first has Description "Adapter A" and IPAddress string[] {"192.168.1.5", "fe80::1"}, and the second has Description "Adapter B" and a null IPAddress.

Under the present lines the flat result is four entries: "Adapter A", "192.168.1.5;fe80::1", "Adapter B", null. The new lines give the flat form the same four entries. The new form gives two dictionaries. The first maps Description to "Adapter A" and IPAddress to "192.168.1.5;fe80::1". The second maps Description to "Adapter B" and IPAddress to null, and looking up "ipaddress" finds the same entry. A ushort[] {1, 2, 3} still comes out as "1;2;3" in both forms.

Failure behaviour has to match too. If enumeration throws after one object has been read, the catch sets p_lasterror and success to false. The rows already collected stay in rows, so the flat form still returns that object's entries, as it does now. The new form returns a dictionary for it. The outer exceptions all happen between objects, either in enumeration or in obj.ToString(), because each property read is caught inside the delegate. So a half-filled row cannot occur. The searcher is still disposed after the try on both paths. The catch comment about partial entries needs rewording to talk about rows, and the comment on the ToString skip should no longer speak of a fixed per-object count.

The dictionary form has two cases of its own. A property listed twice in Properties would collide under the indexer, so I assign with values[name] = entry and let the later slot win rather than throw. A null name in Properties cannot be a dictionary key. The flat form records null for it, because reading obj[null] fails inside the try. The dictionary form skips that slot rather than throwing out of the method. I also add a convenience overload taking defaultNamespace, matching the pattern of the existing flat overloads. I do not touch TypeCompare or the verbose parameter, which the flat method still accepts and ignores.

Tests should pin down several things. The flat form must return the same array for a multi-object, multi-property query, including null slots and joined arrays. An empty array must become "", not null. A null Delimiter must join with nothing. The dictionary form needs one entry per object, case-insensitive lookup, and null for a failed read. After an enumeration failure, both forms must return false and keep the rows gathered before it.

@@ -2,7 +2,8 @@
  * Runs WQL queries through System.Management and flattens the requested properties of every
  * returned object into one string array. The main query overload appends one entry per property
  * per object, in the order the properties are given. A property that is missing or fails to read
- * becomes null, and array values are joined with Delimiter. The other overloads fill in
+ * becomes null, and array values are joined with Delimiter. queryRows returns the same values as
+ * one dictionary per object, keyed by property name. The other overloads fill in
  * defaultNamespace. Exception messages are kept in lasterror rather than thrown. TypeCompare is a
  * separate check on how two types are related.
  */
@@ -62,10 +63,24 @@
         /// </summary>
         public bool query(string root, string query, string[] Properties, ref string[] result, bool verbose)
         {
+                List<string[]> rows = new List<string[]>();
+                bool success = collectRows(root, query, Properties, rows);
+                // Flattening the rows in order gives the row-order layout described above.
+                List<string> list = new List<string>();
+                foreach (string[] row in rows) { list.AddRange(row); }
+                result = list.ToArray();
+                return success;
+        }
+
+        /// <summary>
+        /// Runs the query and adds one row per object to rows, each row holding one entry per
+        /// property in the order of Properties. Rows read before an outer failure stay in rows.
+        /// </summary>
+        private bool collectRows(string root, string query, string[] Properties, List<string[]> rows)
+        {
                 string returnValue = null;
                 ManagementObjectSearcher searcher = null;
                 ManagementObject obj = null;
-                List<string> list = new List<string>();
                 // Errors on single properties are caught inside the delegate and leave success
                 // true.
                 bool success = true;
@@ -78,8 +93,9 @@
                         {
                                 obj = item;
                                 // Objects whose ToString is empty are skipped whole, adding no
-                                // entries, so the three-per-object layout stays aligned.
+                                // row, so every row that is kept has one entry per property.
                                 if (obj.ToString().Length == 0) { continue; }
+                                List<string> row = new List<string>();
                                 Array.ForEach(Properties, delegate (string prop)
                                 {
                                         // Reset for each property so that a value from the
@@ -87,44 +103,7 @@
                                         returnValue = null;
                                         try
                                         {
-                                                if (obj[prop] != null)
-                                                {
-                                                        if (obj[prop].GetType().IsArray)
-                                                        {
-                                                                // Starts as an empty string, so an empty array
-                                                                // yields "" rather than null.
-                                                                returnValue = "";
-                                                                // ushort arrays are joined directly. Any other array
-                                                                // is converted element by element with
-                                                                // Convert.ToString below.
-                                                                ushort[] ushortArray = obj[prop] as ushort[];
-                                                                if (ushortArray != null)
-                                                                {
-                                                                        if (ushortArray.Length > 0)
-                                                                        {
-                                                                                for (int i = 0; i < ushortArray.Length; i++)
-                                                                                {
-                                                                                        returnValue += Convert.ToString(ushortArray[i]);
-                                                                                        if (i < ushortArray.Length - 1) { returnValue += Delimiter; }
-                                                                                }
-                                                                        }
-                                                                        // return only leaves the anonymous delegate; the
-                                                                        // finally block still appends the value.
-                                                                        return;
-                                                                }
-                                                                string[] stringArray = ((Array)obj[prop]).Cast<object>().Select(Convert.ToString).ToArray();
-                                                                if (stringArray != null && stringArray.Length > 0)
-                                                                {
-                                                                        for (int i = 0; i < stringArray.Length; i++)
-                                                                        {
-                                                                                returnValue += stringArray[i];
-                                                                                if (i < stringArray.Length - 1) { returnValue += Delimiter; }
-                                                                        }
-                                                                }
-                                                                return;
-                                                        }
-                                                        returnValue = obj[prop].ToString();
-                                                }
+                                                returnValue = FormatValue(obj[prop]);
                                         }
                                         catch (Exception ex)
                                         {
@@ -135,22 +114,22 @@
                                                 // Runs on every path, so each property adds exactly
                                                 // one entry, which callers rely on when they index
                                                 // result by position.
-                                                list.Add(returnValue);
+                                                row.Add(returnValue);
                                         }
                                 });
+                                rows.Add(row.ToArray());
                         }
                 }
                 catch (Exception ex)
                 {
-                        // After an outer failure, the entries collected so far are still returned
-                        // through result.
+                        // After an outer failure, the rows collected so far stay in rows, so both
+                        // public forms still return them.
                         p_lasterror = ex.Message;
                         success = false;
                 }
                 // The searcher is not in a using block, so it is disposed here on both the success
                 // and failure paths.
                 if (searcher != null) { searcher.Dispose(); }
-                result = list.ToArray();
                 return success;
         }
 
@@ -163,6 +142,51 @@
         public bool query(string query, string[] Properties, ref string[] result)
         {
                 return this.query(defaultNamespace, query, Properties, ref result, true);
+        }
+
+        /// <summary>
+        /// Returns one dictionary per matching object, keyed by property name without regard to
+        /// case, so callers can read values by name instead of computing positions in the flat
+        /// array. Values and the return value follow the same rules as the flat query.
+        /// </summary>
+        public bool queryRows(string root, string query, string[] Properties, ref List<Dictionary<string, string>> result)
+        {
+                List<string[]> rows = new List<string[]>();
+                bool success = collectRows(root, query, Properties, rows);
+                result = new List<Dictionary<string, string>>();
+                foreach (string[] row in rows)
+                {
+                        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                                // A null name cannot be a key; a name given twice keeps the later entry.
+                                if (Properties[i] == null) { continue; }
+                                values[Properties[i]] = row[i];
+                        }
+                        result.Add(values);
+                }
+                return success;
+        }
+
+        public bool queryRows(string query, string[] Properties, ref List<Dictionary<string, string>> result)
+        {
+                return this.queryRows(defaultNamespace, query, Properties, ref result);
+        }
+
+        /// <summary>
+        /// Turns one property value into the string stored in a result. null stays null, arrays are
+        /// joined with Delimiter (an empty array gives ""), and anything else uses ToString.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+                if (value == null) { return null; }
+                Array array = value as Array;
+                if (array != null)
+                {
+                        string[] stringArray = array.Cast<object>().Select(Convert.ToString).ToArray();
+                        return string.Join(Delimiter, stringArray);
+                }
+                return value.ToString();
         }
 
         /// <summary>
